Reject counters exist both as legacy short members and as newer int members, but RejectInfo can only carry values from the short ones to the int ones. A service that fills only the int counters leaves clients that still read the short ones with stale values. Callers need a way to bring the short counters up to date too, and counts too large for a short must not wrap into nonsense.

RejectInfo holds each counter twice, and the conversion I can see runs one way: it ends by assigning TreatmentError to TreatmentError_Int, so the short is the source and the int is the target. That suits a reader of the int members talking to an old service. It does nothing for the opposite pairing, where the sender knows only the int values and the receiver still reads the shorts. Suppose TreatmentError_Int is 12 and TreatmentError is -1. The present lines offer no step that moves the 12 across; calling the existing method would instead replace the 12 with -1.

I want a second explicit method next to the existing one that goes the other way. I considered making the short members computed from the int ones, but they are part of a serialised contract, and the existing conversion relies on the shorts holding values of their own when an old service sends them. Tying the two together would break that. Making the existing method guess the direction is no better, since its callers probably count on the shorts winning. An explicit call leaves the choice with whoever fills the object, and nothing changes for code that never makes it.

The two directions are not symmetric. Widening a short always fits, while narrowing an int may not. A bare cast in an unchecked context would turn 40000 into -25536, which a client would read as a meaningless negative count. Throwing would lose the whole set of counters because one of them is large. Saturating is the least harmful answer: 40000 becomes 32767, the largest value the short can hold, and the reader still sees a very high count. A small private helper does this for every counter, so the rule lives in one place. Ordinary values pass through untouched: 12 stays 12, and -1 stays -1, so a counter that was never filled keeps looking that way. The helper also bounds the low end at the smallest short, so no int can wrap in either direction.

One consequence belongs in the method's documentation: the call overwrites the shorts unconditionally. If someone receives an object from an old service and calls the new method before filling the int members, the received shorts are lost. That mirrors how the existing conversion treats its own targets, so I prefer to state it rather than add a condition that makes the two methods behave differently.

A test should give each int counter a distinct value and check that each lands in the short of the same name, because a crossed pair is the likeliest slip here. It should also pin 32767 and 32768 both giving 32767, and -1 giving -1. Which service code should make the call before sending still has to be checked; the method has no effect until something uses it.

@@ -143,6 +143,24 @@
             this.IdentError_Int = this.IdentError;
             this.PickupRetries_Int = this.PickupRetries;
             this.TreatmentError_Int = this.TreatmentError;
+        }
+
+        /// <summary>
+        /// Copies the int counters into their legacy short counterparts so clients that only read
+        /// the short fields see the values of a service that fills the _Int members. Values outside
+        /// the range of a short are limited to the nearest short value. Calling this before the _Int
+        /// members were set overwrites the short fields with the unset int values.
+        /// </summary>
+        public void FillOldPropertiesForOldClients()
+        {
+            this.ComponentAbsenceAfterPick = ToLegacyCounter(this.ComponentAbsenceAfterPick_Int);
+            this.ComponentAbsenceBeforePlace = ToLegacyCounter(this.ComponentAbsenceBeforePlace_Int);
+            this.ComponentMaterialDefect = ToLegacyCounter(this.ComponentMaterialDefect_Int);
+            this.ComponentPresenceAfterPlace = ToLegacyCounter(this.ComponentPresenceAfterPlace_Int);
+            this.DroppedError = ToLegacyCounter(this.DroppedError_Int);
+            this.IdentError = ToLegacyCounter(this.IdentError_Int);
+            this.PickupRetries = ToLegacyCounter(this.PickupRetries_Int);
+            this.TreatmentError = ToLegacyCounter(this.TreatmentError_Int);
         }
 
         #region Public Methods and Operators
@@ -183,5 +201,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Narrows a counter to a short, limiting it to the short range instead of wrapping.
+        /// </summary>
+        /// <param name="value">The int counter.</param>
+        /// <returns>The nearest value a short can hold.</returns>
+        private static short ToLegacyCounter(int value)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+        }
+
+        #endregion
     }
 }
